The list form's title bar has a label meant to show the query condition, but nothing ever writes to it. After a query, the user sees the grid and an empty strip above it. They cannot tell which condition produced the rows or how many rows came back.

After every successful query, the title bar should show each condition value under the caption the grid uses for that field, followed by the number of rows returned. It should say plainly when there was no condition at all. A failed query leaves the title bar as it was.

The constructor builds a Label named "QueryCondition", docks it to fill the TitleBar panel and then drops the reference. QueryOperation sends QueryCondition to the server, binds the answer table to gridQuery1 and arranges the columns by the style, but it never touches that label. So the label's Text stays at its default empty value for the life of the form. The class comment describes the title bar as the place that shows the query condition, so this is a gap in the form's own job rather than a new idea.

The first thing I need is a way to reach the label after construction. I could look it up each time through TitleBar.Controls["QueryCondition"]. That depends on a string key and hides the control's role. Instead I keep the label in a protected field, QueryConditionLabel, next to the other protected controls. I keep its Name as "QueryCondition", because a derived form such as Ap_NoteChList may probably find it by that name. The only other constructor change is left-middle text alignment, so a one-line description sits against the left edge of the bar rather than at the top.

The text itself comes from QueryCondition. The field comment on BrowseRowQueryCondition describes a condition table as Name/Value rows built by CommonFunction.ConditionTable, and QueryCondition is probably the same shape. I still check that both columns exist before reading them. The setter is public and a derived form may hand in something else. In that case, or when QueryCondition is null (which QueryOperation explicitly allows), the description falls back to the "no condition" wording instead of throwing. I skip rows whose RowState is Deleted, since indexing a deleted row's values throws and such a row is no longer part of the condition.

Raw condition names are field codes, not what the user reads. The grid already shows style captions: QueryOperation takes Field.GetAttribute("Caption") for each style field and puts it on the matching column. I reuse the same source. A small private helper walks InputStyle.Fields(InputControlsStylesCode), returns the Caption of the field whose Name matches, and falls back to the name itself. It also falls back when no field matches or the caption is empty. That way a condition on a field that is not in the style still shows something meaningful.

A dictionary built once per query would avoid scanning the style for every condition row. Condition tables are a handful of rows, though, and QueryOperation already scans the same style in a foreach. A second collection type and a new import would add weight without benefit. I do need StringBuilder, so System.Text joins the using list.

The row count comes from QueryReturnTable. That is Answer.Tables[QueryReturnTableName], which is null if the server answer has no table by that name. In that case the count reads 0, which matches what the grid shows after binding a null data source.

Where to call it matters. I put the call at the end of the success path in QueryOperation, after the column arrangement. On the failure path, the method shows the exception message and returns early. The grid there still holds the previous result, so the title bar should keep describing that previous result. Clearing it or writing the new condition would mislead.

The wording follows the file's Chinese user-facing convention. The text is "查询条件：" followed by caption=value pairs joined with "；". When nothing was added it reads "（无）", and it ends with "    共 N 条". The method is protected, so a derived form can call it again if it edits QueryCondition or the returned table itself.

For an example, suppose QueryCondition holds rows (A, 1) and (B, 2). The style has a field A with Caption 日期 and no field B, and the answer table has 3 rows. Today the label stays empty. Afterwards it reads "查询条件：日期=1；B=2    共 3 条". With a null QueryCondition and an empty answer table, today the label is empty. Afterwards it reads "查询条件：（无）    共 0 条".

Nothing callers rely on changes. QueryOperation's signature, its message on failure, the column visibility and the display order stay the same. UpdateBrowseRowQueryCondition is untouched, and Ap_NoteChList still derives and compiles as before; the only new visible effect is the label text. I also extend the header comment, because it now has to say that the label is filled after a successful query.

A test should pin down four things. A null condition gives the "（无）" wording. Captions replace names only for style fields with a non-empty Caption. Deleted rows are skipped. A failed ServerOperation leaves the previous label text in place.

@@ -3,9 +3,11 @@
  * grid. QueryOperation sends QueryCondition to the server code in ServerQueryOperationObjectCode
  * and shows the answer table. Only the columns listed in the style are shown, in style order and
  * with their captions. UpdateBrowseRowQueryCondition turns the current row's key into a one-row
- * condition for opening that bill.
+ * condition for opening that bill. After a successful query the QueryCondition label shows each
+ * condition under its style caption and the number of rows returned; a failed query leaves it as is.
  */
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using ZENLEREX.Win.Common;
@@ -22,6 +24,7 @@
 		protected ImageList imageListBase;
 		protected Panel TitleBar;
 		protected GridQuery gridQuery1;
+		protected Label QueryConditionLabel;		//标题栏中显示查询条件的标签
 		protected DataTable BrowseRowQueryCondition;		//当前行的单据条件（Name、Value）
 
 		public string BrowseQueryConditionColumnsCode { get; set; }
@@ -40,10 +43,11 @@
 			this.toolBarBase.ImageList = this.imageListBase;
 			this.TitleBar = new Panel();
 			this.TitleBar.Dock = DockStyle.Top;
-			Label Condition = new Label();
-			Condition.Name = "QueryCondition";
-			Condition.Dock = DockStyle.Fill;
-			this.TitleBar.Controls.Add(Condition);
+			this.QueryConditionLabel = new Label();
+			this.QueryConditionLabel.Name = "QueryCondition";
+			this.QueryConditionLabel.Dock = DockStyle.Fill;
+			this.QueryConditionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.TitleBar.Controls.Add(this.QueryConditionLabel);
 			this.gridQuery1 = new GridQuery();
 			this.gridQuery1.Dock = DockStyle.Fill;
 			// Starts as an empty condition table, so it is never null before a row is chosen.
@@ -84,6 +88,7 @@
 					Column.Visible = Field.GetAttribute("Visible") != "false";
 					Column.DisplayIndex = Index++;
 				}
+			ShowQueryCondition();
 		}
 
 		//当前行的单据标识作为浏览条件
@@ -94,5 +99,39 @@
 			BrowseRowQueryCondition = CommonFunction.ConditionTable(BrowseQueryConditionColumnsCode,
 				gridQuery1[gridQuery1.Row, BrowseQueryConditionColumnsCode].ToString());
 		}
+
+		//标题栏显示本次查询的条件（按样式标题）和返回的记录数
+		protected void ShowQueryCondition()
+		{
+			StringBuilder Description = new StringBuilder("查询条件：");
+			int Count = 0;
+			// QueryCondition may be null or lack the Name/Value columns; it then counts as no condition.
+			if (QueryCondition != null && QueryCondition.Columns.Contains("Name") && QueryCondition.Columns.Contains("Value"))
+				foreach (DataRow Row in QueryCondition.Rows)
+				{
+					if (Row.RowState == DataRowState.Deleted)
+						continue;
+					if (Count++ > 0)
+						Description.Append("；");
+					Description.Append(ConditionCaption(Row["Name"].ToString()));
+					Description.Append("=");
+					Description.Append(Row["Value"].ToString());
+				}
+			if (Count == 0)
+				Description.Append("（无）");
+			Description.Append("    共 ");
+			Description.Append(QueryReturnTable == null ? 0 : QueryReturnTable.Rows.Count);
+			Description.Append(" 条");
+			QueryConditionLabel.Text = Description.ToString();
+		}
+
+		//条件名称对应的样式标题，样式中没有或标题为空时用名称本身
+		private string ConditionCaption(string Name)
+		{
+			foreach (XmlElement Field in InputStyle.Fields(InputControlsStylesCode))
+				if (Field.GetAttribute("Name") == Name && Field.GetAttribute("Caption").Length > 0)
+					return Field.GetAttribute("Caption");
+			return Name;
+		}
 	}
 }
